In the level editor's layer class, nearly every operation that touches the whole grid spells out its own nested loops. The method that produces the stored level data also mixes override numbering with run-length text in one deeply nested block. Visiting order matters, because override numbers and the stored string both depend on it, yet nothing states it in one place.

Rework these passes so that each order is defined once, and numbering and text building can be read separately. Saved strings, override numbers, list order, counts and tile visuals must stay exactly as they are.

The grid is held as a list of columns, each a list of tiles, and almost every method that touches all of it opens the same pair of foreach loops. Hiding, showing, switching to symbol mode, switching to layout mode, counting, changing visibility, collecting filled tiles and collecting positions all do this. In most of them a single call on the tile is the only line that says anything; the rest is scaffolding that has to be read again each time.

The repetition hides a real distinction. Those eight passes go column by column, while GetLayerData goes row by row, with i over the height and j over the width, and reads _layerInfo[j][i]. Apart from the comments, the swapped loops and indexes are the only sign that the order differs. It matters there, because the running number given to each filled tile becomes the key under which its overrides are stored.

A small example shows how easily that goes wrong. Suppose only the cells at column 0, row 1 and column 1, row 0 are filled, and tileNum comes in as 0. Walking by row meets column 1, row 0 first, so it gets number 1 and the other cell gets 2. Walking by column swaps the two numbers. Anyone who copies a loop from one of the other methods into the level data code produces override keys that point at the wrong tiles, and the run string may change as well.

So I want the two orders to exist once each, with names that say what they are. TilesByColumn yields every tile of column 0, then column 1, and so on. TilesByRow yields row 0 from left to right, then row 1. Each caller then picks an order by name, and the body of its loop is only what it does to a tile. Both stay private, since other classes have no need of them for this.

I write both as iterator methods rather than flattening the lists with SelectMany. Flattening is shorter, but it changes what happens when a pass runs before the grid has been built: today a foreach over a null _layerInfo raises a NullReferenceException, whereas SelectMany on a null source raises an ArgumentNullException. An iterator containing the plain foreach keeps the present exception, and it also keeps the moment of failure, since its body only starts when enumeration does. In HideLayer, for instance, the GameObject is still deactivated before the tiles are touched.

Another option is one helper that takes an action and applies it to each tile. That suits hiding and showing, but not counting, or collecting tiles into a list, which would need captured locals. A sequence serves all of them and works with the LINQ style the class already uses when it copies override values into a list.

Laziness needs care at the public edge. GetAllFilledTilesFromLayer returns a List today, a snapshot the caller can keep while tiles change afterwards. Handing back a filtered sequence would re-evaluate the fill state later, so I finish with ToList and leave the return type alone. GetLayersTilePosition can build on that same list and project local positions from it, which keeps the filled-tile filter and the column order in step between the two.

GetTilesCount becomes a Count over the column walk with the fill test as its predicate. It is still worked out from the tiles on every call. That matters because the manager adds a layer's count to its total, or subtracts it, when layers are deleted and restored, so the value has to reflect the tiles at that moment.

GetLayerData deserves more than a swapped loop header. It keeps one counter for filled cells and another for empty ones, flushes each in the opposite branch, and threads the numbering and the override copying through the middle. Correctness of the last run rests on the argument that exactly one counter is non-zero after the final cell. That argument holds, but a reader has to rebuild it while also following tileNum.

I split the two jobs. GetLayerData walks the filled tiles by row, raises tileNum for each, and stores a fresh list of overrides under that number where there are any. EncodeTileRuns walks the same order and builds the text. It keeps one run length and one flag for the kind of run; when a cell's state differs from the flag, the run is written and the length restarts, and whatever run is open at the end is written last.

Take a layer of seven columns and nine rows, 63 cells, with only the first two cells of row 0 filled. The present code counts two filled cells, writes 2t at the third cell, counts 61 empty ones and appends 61e, giving 2t61e. The new code opens a filled run, sees the state change at the third cell, writes 2t, and closes with 61e: the same string. If tileNum arrives as 5, the two tiles are numbered 6 and 7 and the method returns 7, both before and after.

Runs that cross a row end are the next case worth checking. With only the last cell of row 0 and the first cell of row 1 filled on that same grid, both versions give 6e2t55e, because neither resets anything between rows. A layer whose only filled cell is the very last one gives 62e1t, which exercises the closing run. An entirely empty layer gives 63e and a full one 63t. The new code starts with a length of zero, so the check for a change is skipped on the first cell and no zero-length run appears at the front.

The cost is a second walk when a layer is saved, and the fill state is asked for twice per cell rather than once. IsTileFilled is probably a plain read of the tile's state, and that should be confirmed, but on grids this small in an editor tool the price is negligible next to having numbering and encoding legible on their own. The override copy still happens before the layer record is appended, so a duplicate key would fail at the same stage as now, with no layer added.

Tests should pin down the strings above, the numbers under which overrides land when filled cells sit in different rows and columns, and the returned tileNum. The two-cell case from the start is the most useful one, because it fails if the walks are ever confused. For the column side, a check that the filled list and the position list agree in order and length with the count covers the rest. The header comment also needs to mention the two walks, since it should point a newcomer to where the visiting order is defined.

@@ -1,7 +1,8 @@
 /*
  * Builds one editable grid layer of tile objects and turns its contents into the run-length string
  * stored with a level. CreateLayer must run first: it fills _layerInfo, indexed [column][row],
- * which every other method walks. Pointer calls from tiles drive drag painting and, when the
+ * which every other method reads, whole-layer passes through TilesByColumn or TilesByRow.
+ * Pointer calls from tiles drive drag painting and, when the
  * manager's symmetry flags are set, repeat each click on the mirrored cells. Tiles report count
  * changes and edits back through TotalTilesChanged and TileChangedAction, which the manager uses
  * for its running total and its undo history. ShowLayer, HideLayer and ChangeVisibility switch the
@@ -95,19 +96,7 @@
         /// </summary>
         public List<EditorTile> GetAllFilledTilesFromLayer()
         {
-            var tilesList = new List<EditorTile>();
-            foreach (var tileList in _layerInfo)
-            {
-                foreach (var tile in tileList)
-                {
-                    if (tile.IsTileFilled())
-                    {
-                        tilesList.Add(tile);
-                    }
-                }
-            }
-
-            return tilesList;
+            return TilesByColumn().Where(tile => tile.IsTileFilled()).ToList();
         }
 
         public int GetLayerNum()
@@ -224,12 +213,9 @@
         {
             gameObject.SetActive(false);
             _isLayerSelected = false;
-            foreach (var tileList in _layerInfo)
-            {
-                foreach (var tile in tileList)
-                {
-                    tile.HideSelectedTile();
-                }
+            foreach (var tile in TilesByColumn())
+            {
+                tile.HideSelectedTile();
             }
         }
 
@@ -237,12 +223,9 @@
         {
             gameObject.SetActive(true);
             _isLayerSelected = true;
-            foreach (var tileList in _layerInfo)
-            {
-                foreach (var tile in tileList)
-                {
-                    tile.ShowSelectedTile();
-                }
+            foreach (var tile in TilesByColumn())
+            {
+                tile.ShowSelectedTile();
             }
         }
 
@@ -251,30 +234,24 @@
         /// </summary>
         public void ShowSymbolMode()
         {
-            foreach (var tileList in _layerInfo)
-            {
-                foreach (var tile in tileList)
-                {
-                    if (_layerNum == 1)
-                    {
-                        tile.ShowSymbolModeParent();
-                    }
-                    else
-                    {
-                        tile.ShowSymbolModeChildren();
-                    }
+            foreach (var tile in TilesByColumn())
+            {
+                if (_layerNum == 1)
+                {
+                    tile.ShowSymbolModeParent();
+                }
+                else
+                {
+                    tile.ShowSymbolModeChildren();
                 }
             }
         }
 
         public void ShowLayoutMode()
         {
-            foreach (var tileList in _layerInfo)
-            {
-                foreach (var tile in tileList)
-                {
-                    tile.ShowLayoutMode();
-                }
+            foreach (var tile in TilesByColumn())
+            {
+                tile.ShowLayoutMode();
             }
         }
 
@@ -283,16 +260,7 @@
         /// </summary>
         public int GetTilesCount()
         {
-            var totalTilesCount = 0;
-            foreach (var tileList in _layerInfo)
-            {
-                foreach (var tile in tileList)
-                {
-                    totalTilesCount += tile.IsTileFilled() ? 1 : 0;
-                }
-            }
-
-            return totalTilesCount;
+            return TilesByColumn().Count(tile => tile.IsTileFilled());
         }
 
         /// <summary>
@@ -306,12 +274,9 @@
                 if (visibility)
                 {
                     gameObject.SetActive(true);
-                    foreach (var tileList in _layerInfo)
+                    foreach (var tile in TilesByColumn())
                     {
-                        foreach (var tile in tileList)
-                        {
-                            tile.ChangeVisibility(true);
-                        }
+                        tile.ChangeVisibility(true);
                     }
                 }
                 else
@@ -326,19 +291,7 @@
         /// </summary>
         public List<Vector3> GetLayersTilePosition()
         {
-            var tilesPosList = new List<Vector3>();
-            foreach (var tileList in _layerInfo)
-            {
-                foreach (var tile in tileList)
-                {
-                    if (tile.IsTileFilled())
-                    {
-                        tilesPosList.Add(tile.transform.localPosition);
-                    }
-                }
-            }
-
-            return tilesPosList;
+            return GetAllFilledTilesFromLayer().Select(tile => tile.transform.localPosition).ToList();
         }
 
         public bool GetIsLayerSelected()
@@ -365,56 +318,22 @@
         /// </summary>
         public int GetLayerData(AllLayersData allLayersData, int tileNum)
         {
-            var layerData = "";
-            var tilesCount = 0;
-            var emptyTilesCount = 0;
-            // Height is the row count and width the column count, given the [column][row] layout.
-            var layerHeight = _layerInfo[0].Count;
-            var layerWidth = _layerInfo.Count;
-            for (var i = 0; i < layerHeight; ++i)
-            {
-                for (var j = 0; j < layerWidth; ++j)
-                {
-                    var editorTile = _layerInfo[j][i];
-                    if (editorTile.IsTileFilled())
-                    {
-                        if (emptyTilesCount != 0)
-                        {
-                            layerData += emptyTilesCount + "e";
-                            emptyTilesCount = 0;
-                        }
-
-                        // Numbered in the same row-major order PopuplateLayer uses, so override
-                        // keys match their tiles when a level is populated again.
-                        tileNum++;
-                        if (editorTile.GetOverrides().Count > 0)
-                        {
-                            // A separate list is built from the tile's values, though the override
-                            // objects themselves are shared.
-                            allLayersData.Overrides.Add(tileNum,
-                                new List<IOverrides>(editorTile.GetOverrides().Values.ToList()));
-                        }
-
-                        tilesCount++;
-                    }
-                    else
-                    {
-                        if (tilesCount != 0)
-                        {
-                            layerData += tilesCount + "t";
-                            tilesCount = 0;
-                        }
-
-                        emptyTilesCount++;
-                    }
-                }
-            }
-
-            // After the last cell exactly one counter is non-zero, because each cell resets the
-            // other kind's run, so this flushes the final run.
-            layerData += emptyTilesCount == 0 ? tilesCount + "t" : emptyTilesCount + "e";
+            // Numbered in the same row-major order PopuplateLayer uses, so override keys match
+            // their tiles when a level is populated again.
+            foreach (var editorTile in TilesByRow().Where(tile => tile.IsTileFilled()))
+            {
+                tileNum++;
+                if (editorTile.GetOverrides().Count > 0)
+                {
+                    // A separate list is built from the tile's values, though the override
+                    // objects themselves are shared.
+                    allLayersData.Overrides.Add(tileNum,
+                        new List<IOverrides>(editorTile.GetOverrides().Values.ToList()));
+                }
+            }
+
             var layer = new LayerData();
-            layer.TileData = layerData;
+            layer.TileData = EncodeTileRuns();
             layer.Height = GetLayerHeight();
             layer.Width = GetLayerWidth();
             allLayersData.LayerDatas.Add(layer);
@@ -433,5 +352,60 @@
         {
             return _layerInfo.Count;
         }
+
+        /// <summary>
+        /// Builds the stored text from the row-major walk: Nt for N filled cells in a row, Ne for
+        /// N empty ones.
+        /// </summary>
+        private string EncodeTileRuns()
+        {
+            var runs = "";
+            var runLength = 0;
+            var isFilledRun = false;
+            foreach (var tile in TilesByRow())
+            {
+                var isFilled = tile.IsTileFilled();
+                if (runLength != 0 && isFilled != isFilledRun)
+                {
+                    runs += runLength + (isFilledRun ? "t" : "e");
+                    runLength = 0;
+                }
+
+                isFilledRun = isFilled;
+                runLength++;
+            }
+
+            // No further cell ends the last run, so it is written here.
+            return runs + runLength + (isFilledRun ? "t" : "e");
+        }
+
+        /// <summary>
+        /// Column-major walk: every row of column 0, then column 1, and so on.
+        /// </summary>
+        private IEnumerable<EditorTile> TilesByColumn()
+        {
+            foreach (var column in _layerInfo)
+            {
+                foreach (var tile in column)
+                {
+                    yield return tile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row-major walk: row 0 from left to right, then row 1, and so on. Stored level data
+        /// depends on this order.
+        /// </summary>
+        private IEnumerable<EditorTile> TilesByRow()
+        {
+            for (var row = 0; row < GetLayerHeight(); ++row)
+            {
+                foreach (var column in _layerInfo)
+                {
+                    yield return column[row];
+                }
+            }
+        }
     }
 }
